Some guild replies can carry an item entry that the server left unfilled. Empty material slots are already skipped when guild production starts or is cancelled. The design entry in those same replies, the finished item on completion and the item entry on a guild mark change are all applied without any check. A maker whose completion holds no item is even shown the item-get scene for nothing.

Unfilled entries should never reach the inventory, and that scene should play only for a real item, with an error logged otherwise. Filled entries must behave as they do today, and the maker's production display must still be cleared on completion.

The production start and cancel replies each carry a design entry next to a set of material slots. For the materials, the code accepts that a slot may be unused: the comment in the start handler says a slot whose i64ItemID is zero or negative is skipped, and the one in the cancel handler says its slots are skipped by i32ItemUnique. The design entry beside them goes straight to User.Instance.SetItemAddDec with no such question asked. The same is true of _ItemData in the completion handler and in the guild mark handler.

So the cause is an uneven assumption. Part of each reply is treated as optional and the rest as always filled. What SetItemAddDec does with a zeroed entry still has to be checked, but the material loops go out of their way not to hand it one, so it probably isn't meant to receive it. At best it does nothing, and at worst it leaves a meaningless item in the local inventory.

Completion is the most visible case. Once the entry is applied, the handler fetches the Lobby_Direct_ItemMake form, looks the item up by i16PosType and i64ItemID, opens the form and calls StartDirectItemGet with whatever the lookup returned. With an empty entry that lookup probably finds nothing, yet the scene is opened all the same, and the maker watches an item-get sequence with no item behind it.

The first decision is what counts as unfilled. The two existing rules disagree: start looks at the item ID and cancel looks at the item unique. If I picked one of them for every entry, I could drop something the other rule regards as real. A material or ticket that has just been used up might, for instance, come back with its ID but no unique, and skipping that would leave a stale stack on the client.

I therefore treat an entry as unfilled only when both i64ItemID and i32ItemUnique are zero or below. That is deliberately the cautious reading, since anything carrying either value is still applied exactly as now. I leave the two material loops on their own rules, because they already handle their empty slots and I have no ground for saying that either rule is wrong for its reply.

The test is needed in four handlers, so it belongs in one small private helper, IsUnusedGuildItemEntry, rather than in four copies of a two-part condition. I pass it the two numbers instead of the whole entry, which keeps it a plain comparison. The receive class is named to the network layer as the string PROTOCOL.NrReceiveGame, so handlers are probably found by name. For that reason the public handlers keep their names and signatures, and the helper carries Guild in its name to avoid clashing with another part of this partial class.

Putting the check inside SetItemAddDec would be the other obvious choice. I stay away from it because that method presumably serves many other replies, and a silent rejection there could hide problems or change behaviour far from guild production. The handlers know which of their own entries may be empty, and the loops for materials already make that decision at this level.

Take a completion for the local user whose entry has i64ItemID 0 and i32ItemUnique 0. Under the present lines the entry goes to SetItemAddDec, the form is fetched, the lookup runs with ID 0, and the scene opens and starts with a count of 1. Under the new lines none of that happens. An error naming the slot index and the item unique from the packet is logged, and then HideGuildProduceInfo and InitListGuildMakeSupportInfo run as before.

Now take a filled entry with i64ItemID 9001 and i32ItemUnique 500. Both the present and the new lines add the item first, then look it up, open the form and call StartDirectItemGet with the same arguments. The order matters, since the lookup depends on the item already being in the inventory, so the filled path keeps its sequence intact. An entry with ID 9001 and unique 0 also counts as filled and follows this same path.

The error message on completion is the one place where I don't want a silent skip. An unused design entry or a mark change that consumed nothing can be perfectly ordinary, so those simply pass without comment. A completion that delivers no item to its maker is a contradiction, and without the scene the player would see no sign of it. The clean-up still has to run there, because otherwise the production display would linger after the work is finished.

Two comments stop being accurate and need to follow the behaviour. The completion summary promises the item-get scene to whoever made the item, and it should now depend on the packet carrying one. The remark above the clean-up calls says they run after the cut scene has been started, which no longer holds when there is no scene. For the mark handler, the condition gains a second part, so its comment should explain why an unfilled entry is passed over even for the user who made the change.

Tests should feed each of the four replies with the local user's ID and a zeroed entry, and assert that SetItemAddDec isn't called for it while filled material slots are still applied. For completion they should also assert that the form stays closed and both clean-up calls happen. The boundary deserves its own cases: an entry with only an ID and an entry with only a unique must both be applied, and one with both values negative must not. A filled completion should pin the order of adding, opening and starting the scene.

@@ -20,6 +20,15 @@
     partial class NrReceiveGame : BaseReceive
     {
         /// <summary>
+        /// Tells whether the server left an item entry of a guild packet unfilled. An entry that
+        /// carries either an item ID or an item unique still counts as filled.
+        /// </summary>
+        private static bool IsUnusedGuildItemEntry(long i64ItemID, int i32ItemUnique)
+        {
+            return i64ItemID <= 0 && i32ItemUnique <= 0;
+        }
+
+        /// <summary>
         /// Applies a guild level and experience change reported by the server; it returns the
         /// serial index from deserialization whether or not the result is zero.
         /// </summary>
@@ -130,7 +139,13 @@
                 // only when the packet's maker is the local user.
                 if (sValue._GuildMakeItemData.i64UserID == User.Instance.UserID)
                 {
-                    User.Instance.SetItemAddDec(sValue._ItemDataDesign, true);
+                    // The design entry can be unfilled just like a material slot, and then it must
+                    // not reach the inventory.
+                    if (IsUnusedGuildItemEntry(sValue._ItemDataDesign.clItem.i64ItemID, sValue._ItemDataDesign.clItem.i32ItemUnique) == false)
+                    {
+                        User.Instance.SetItemAddDec(sValue._ItemDataDesign, true);
+                    }
+
                     // The packet holds four material slots; a slot whose i64ItemID is zero or
                     // negative is unused and is skipped.
                     for (byte i = 0; i < 4; ++i)
@@ -170,7 +185,8 @@
         
         /// <summary>
         /// Finishes guild production: it rebuilds the whole production list from the packet, logs
-        /// history, and plays the item-get scene for the user who made the item.
+        /// history, and plays the item-get scene for the user who made the item, provided that the
+        /// packet carries a finished item.
         /// </summary>
         public static int GS_GUILD_MAKE_ITEM_COMPLETE_ACK(byte[] btBuffer, int iIndex)
         {
@@ -198,24 +214,34 @@
 
                 if (sValue.i64UserID == User.Instance.UserID)
                 {
-                    // The finished item is added to the inventory before the lookup below, so
-                    // GetItembyItemID can find it by position type and item ID.
-                    User.Instance.SetItemAddDec(sValue._ItemData, true);
-
-                    UICutScene_ItemMake Wnd_Direct_ItemMake = UIFormManager.Instance.GetUIForm<UICutScene_ItemMake>("Lobby_Direct_ItemMake");
-                    
-                    if (Wnd_Direct_ItemMake != null)
-                    {
-                        var ItemUnique = User.Instance.ItemInventory.GetItembyItemID(sValue._ItemData.clItem.i16PosType, sValue._ItemData.clItem.i64ItemID);
-
-                        Wnd_Direct_ItemMake.Open();
-                        // StartDirectItemGet receives the looked-up item, the maker's ID, the
-                        // result, true and a count of 1.
-                        Wnd_Direct_ItemMake.StartDirectItemGet(ItemUnique, sValue.i64UserID, sValue.i32Result, true, 1);
+                    if (IsUnusedGuildItemEntry(sValue._ItemData.clItem.i64ItemID, sValue._ItemData.clItem.i32ItemUnique))
+                    {
+                        // Without a finished item there is nothing to add and nothing for the
+                        // item-get scene to show, so the maker only gets the clean-up below.
+                        Debug.LogError("GS_GUILD_MAKE_ITEM_COMPLETE_ACK Empty ItemData :"
+                                       + " SlotIndex:" + sValue.bySlotIndex + " ItemUnique:" + sValue.i32ItemUnique);
+                    }
+                    else
+                    {
+                        // The finished item is added to the inventory before the lookup below, so
+                        // GetItembyItemID can find it by position type and item ID.
+                        User.Instance.SetItemAddDec(sValue._ItemData, true);
+
+                        UICutScene_ItemMake Wnd_Direct_ItemMake = UIFormManager.Instance.GetUIForm<UICutScene_ItemMake>("Lobby_Direct_ItemMake");
+
+                        if (Wnd_Direct_ItemMake != null)
+                        {
+                            var ItemUnique = User.Instance.ItemInventory.GetItembyItemID(sValue._ItemData.clItem.i16PosType, sValue._ItemData.clItem.i64ItemID);
+
+                            Wnd_Direct_ItemMake.Open();
+                            // StartDirectItemGet receives the looked-up item, the maker's ID, the
+                            // result, true and a count of 1.
+                            Wnd_Direct_ItemMake.StartDirectItemGet(ItemUnique, sValue.i64UserID, sValue.i32Result, true, 1);
+                        }
                     }
 
                     // Hiding the produce info and clearing the support list run only for the
-                    // maker, after the cut scene has been started.
+                    // maker, with or without a finished item, and after any cut scene has started.
                     User.Instance.HideGuildProduceInfo();
                     User.Instance.InitListGuildMakeSupportInfo();
 
@@ -259,7 +285,12 @@
                 User.Instance.GuildInfo.DeleteGuildMakeItemData(sValue._GuildMakeItemData.i64UserID);
                 if (sValue._GuildMakeItemData.i64UserID == User.Instance.UserID)
                 {
-                    User.Instance.SetItemAddDec(sValue._ItemDataDesign, true);
+                    // As in the start handler, an unfilled design entry is not applied.
+                    if (IsUnusedGuildItemEntry(sValue._ItemDataDesign.clItem.i64ItemID, sValue._ItemDataDesign.clItem.i32ItemUnique) == false)
+                    {
+                        User.Instance.SetItemAddDec(sValue._ItemDataDesign, true);
+                    }
+
                     for (int i = 0; i < 4; ++i)
                     {
                         // Unlike the start handler, cancel skips material slots by i32ItemUnique
@@ -479,8 +510,10 @@
                     sValue.byGuildOutline, sValue.byGuildOutlineColor);
 
                 // Only the user who changed the mark gets the item entry applied; other members
-                // just see the new symbol.
-                if (User.Instance.UserID == sValue.i64UserID)
+                // just see the new symbol. An unfilled entry has nothing to apply, so it is passed
+                // over even for that user.
+                if (User.Instance.UserID == sValue.i64UserID
+                    && IsUnusedGuildItemEntry(sValue._ItemData.clItem.i64ItemID, sValue._ItemData.clItem.i32ItemUnique) == false)
                 {
                     User.Instance.SetItemAddDec(sValue._ItemData, true);
                 }
